Loose items outside settle once and then never look at the ground again. When an item has landed, each tick only turns it to match the local up at its position. If the surface it rests on is removed or moves away, the item hangs in the air until someone picks it up or the game drops it again.

Resting exterior items should notice that their floor is gone and fall again to the next surface, with the usual drop sound on landing. It should be possible to tune or turn off how often this is checked, because each check costs a raycast.

At the moment a fall ends in the landing branch of Tick. The item is snapped to the target and to the rest rotation, fallTime becomes 1 and falling becomes false. After that every tick takes the `!falling` path. There, if fallTime is at least 1, the rotation is set again from PuckWorld.UpAt at the current position, and nothing else happens. The position is never checked against the world. The only way back into a fall is for the game to lower fallTime below 1, for example through FallToGround, which ItemFall redirects. Nothing does that for an item that is just lying there, so an item whose support goes away stays where it was.

I want a resting item to find its floor again from time to time. Floor already does this. It casts along -up from just above a point, skips items and players, and returns the hit lifted by offset+.025 along the hit normal, or PuckWorld.FallbackFloor when nothing is hit. For an item at rest on an intact flat surface, Floor called from the item's own position gives back about that same position, because that is how the target was built in the first place. So the check is to call Floor from the current position and measure how far the result lies below the item along PuckWorld.UpAt. If the gap is small, nothing has changed. If it is large, the support is gone.

When support is gone I do not want a second fall path. The existing one already does everything right once fallTime is below 1 and falling is false. It records startFallingPosition, recomputes the target through Floor from World(oldStart), and builds the rest rotation from the target's up. So the check only needs to set startFallingPosition to Local(current position), fallTime to 0, hasHitGround to false and reachedFloorTarget to false, which is what ItemFall sets up. I run the check at the top of Tick(dt), before the `fallTime<1f` block, so the fall starts in the same tick and not one frame later. Clearing hasHitGround means PlayDropSFX and OnHitGround run again on the second landing, which is right because the item really does hit the ground again.

Cost matters because ScrapUpdate ticks every loose exterior item every Update, and Floor uses RaycastAll plus up to two GetComponentInParent calls per hit. A raycast per item per frame is more than resting items need. So I add a timer. Only once SupportCheckInterval seconds of dt have built up does the check run, and then the timer resets. The default is .5 seconds. Setting it to 0 or below turns the check off, and resting items then behave exactly as they do now. I make it a public field on the component because code that attaches the component itself, as a frame setup elsewhere in the program probably does with `AddComponent<PuckScrap>()`, can then change it per item without any global setting. A static switch would also work. But every other tuning value here belongs to the item, and a field keeps the option next to the state it controls.

The timer is reset in three places. It resets when a check runs. It resets in the landing branch, so the first check comes a full interval after the item settles and not right away. It resets in Held, so an item that is dropped again starts fresh. Held already clears falling and velocity, and clearing the timer there fits with that.

The threshold needs care on slopes. Floor lifts the result along the hit normal, not along up. Take a resting point P that lies d = offset+.025 along the normal from a slope tilted by θ. The ray straight down from P meets the slope d/cosθ below P, and the new result is d·cosθ above that point. Floor from P therefore lands d·sin²θ/cosθ below P along up, even though nothing has changed. With a fixed threshold of a few centimetres, a large verticalOffset on a steep slope could be read as lost support. The item would then fall a tiny step, land, and slide down the slope check by check. To prevent this I allow a gap of SupportDrop (.1) plus the item's own lift, verticalOffset+.025, before treating the floor as gone. The slope error only passes d itself when sin²θ is greater than cosθ, which is above roughly 52 degrees, and an item resting on a surface that steep is odd anyway.

Take an example with a verticalOffset of 0 on flat ground. The item rests at P, exactly .025 above the surface. With the current code, if that surface is disabled, every tick just sets the rotation again and the item stays at P for good. With the new code, within .5 seconds of ticks the check calls Floor(P, 0). Suppose the next collider is 2 units lower. The result is about 2 below P, and the gap is far above .1+0+.025 = .125. A new fall starts from P, accelerates at 38 along -up, lands on the lower surface and plays the drop sound.

Now the same item on intact ground. Floor(P, 0) returns P again, give or take float error. The gap is about 0, no fall starts, and the timer just resets. On a 30 degree slope with a verticalOffset of .2, d is .225, and the false gap is .225·.25/.866, about .065. That stays well under the threshold of .1+.225 = .325.

The no-hit case needs a look. If the support goes away and nothing at all lies below within 100 units, Floor returns PuckWorld.FallbackFloor, and the item falls there, which is what ItemFall would also do for such a drop. One risk is an item that came to rest on the fallback point in the first place. The recheck from there calls FallbackFloor again on the item's own position. I expect that to return the same point, since a fallback floor is probably a projection onto some fixed shape, but this still needs checking. If it did not, the threshold would still block any drift smaller than .1 plus the lift, and the worst result would be an extra short fall.

Parented items still work. startFallingPosition is stored through Local, as ItemFall stores it, and Tick converts it back through World. The floor check itself uses world positions. If the parent carries the item and its floor along together, the gap stays about zero.

Callers that only tick the component keep the same results. In the verification run, 100 ticks of .02 cover 2 seconds. Once the item lands, checks come every 25 ticks. They find the same floor and change nothing, so the final position, rotation, fallTime and hasHitGround stay as they are today. A test should build on that run. It should land an item, disable the collider under it, tick at least SupportCheckInterval more, and then expect fallTime below 1 and hasHitGround false, followed by a landing on the lower surface. A second case should set SupportCheckInterval to 0, do the same, and expect the item to stay where it was.

The header comment says Tick only accelerates and snaps items. I am extending it to mention the support check, so it still describes what the component does.

@@ -2,7 +2,9 @@
  * Replaces the fall-to-floor behaviour of loose exterior items with a simulation along the local
  * up given by PuckWorld.UpAt. ItemFall and ItemFloor compute floor targets through Floor.
  * ScrapUpdate attaches a PuckScrap to each loose exterior item and calls Tick once per Update.
- * Tick accelerates the item toward its target and snaps it to a rest rotation when it lands. Held
+ * Tick accelerates the item toward its target and snaps it to a rest rotation when it lands.
+ * While an item rests, Tick checks every SupportCheckInterval seconds that its floor is still
+ * there, and starts a new fall from the item's current position when it is not. Held
  * or non-exterior items are reset through Held, and ItemRegion stops exterior players' drops from
  * being assigned a physics region.
  */
@@ -20,9 +22,18 @@
 public sealed class PuckScrap : MonoBehaviour
 {
     public GrabbableObject Item;
+    /// <summary>
+    /// Seconds between checks that a resting item still has a floor under it. A value of 0 or
+    /// less turns the check off, and resting items then stay where they landed.
+    /// </summary>
+    public float SupportCheckInterval=.5f;
     private Vector3 velocity, oldStart, oldTarget;
     private bool falling;
     private Quaternion rest;
+    private float supportTimer;
+    // A resting item falls again only when the floor under it lies more than this far below it
+    // along up, beyond the item's own lift of verticalOffset+.025.
+    private const float SupportDrop=.1f;
 
     public static Vector3 Floor(Vector3 position,float offset)
     {
@@ -44,6 +55,25 @@
     private Vector3 Local(Vector3 world)=>Item.transform.parent!=null?Item.transform.parent.InverseTransformPoint(world):world;
 
     /// <summary>
+    /// Called while the item rests. Once SupportCheckInterval seconds have built up, the floor
+    /// under the item's current position is recomputed through Floor. If it lies further below
+    /// the item along up than SupportDrop plus the item's lift, the item has lost what it rested
+    /// on. Start and fall state are then reset the way ItemFall sets them, so Tick begins a fresh
+    /// fall from where the item is now.
+    /// </summary>
+    private void CheckSupport(float dt)
+    {
+        if(SupportCheckInterval<=0f)return;
+        supportTimer+=dt;
+        if(supportTimer<SupportCheckInterval)return;
+        supportTimer=0f;
+        var item=Item;var position=item.transform.position;var offset=item.itemProperties.verticalOffset;
+        var floor=Floor(position,offset);
+        if(Vector3.Dot(position-floor,PuckWorld.UpAt(position))<=SupportDrop+offset+.025f)return;
+        item.startFallingPosition=Local(position);item.fallTime=0f;item.hasHitGround=false;item.reachedFloorTarget=false;
+    }
+
+    /// <summary>
     /// deltaTime is capped at .05, so a long frame cannot move an item through its target in one
     /// step.
     /// </summary>
@@ -51,6 +81,8 @@
     public void Tick(float dt)
     {
         var item=Item;
+        // A resting item whose floor has gone starts its new fall in this same tick.
+        if(!falling&&item.fallTime>=1f)CheckSupport(dt);
         if(item.fallTime<1f)
         {
             // A new fall begins when none is running or when the game has changed the start or
@@ -86,6 +118,8 @@
         if(Vector3.Distance(item.transform.position,target)<=move.magnitude+.03f||Vector3.Dot(item.transform.position-target,up2)<=.025f)
         {
             item.transform.position=target;item.transform.rotation=rest;item.fallTime=1f;item.reachedFloorTarget=true;falling=false;
+            // The first support check comes a full interval after landing.
+            supportTimer=0f;
             // The drop sound and OnHitGround run only once per fall, guarded by hasHitGround.
             if(!item.hasHitGround){item.PlayDropSFX();item.OnHitGround();}item.hasHitGround=true;
         }
@@ -96,7 +130,7 @@
             item.fallTime=Mathf.Min(.99f,item.fallTime+dt);item.reachedFloorTarget=false;
         }
     }
-    public void Held(){falling=false;velocity=Vector3.zero;}
+    public void Held(){falling=false;velocity=Vector3.zero;supportTimer=0f;}
 }
 
 [HarmonyPatch(typeof(GrabbableObject),nameof(GrabbableObject.Update))]
